Picking a long meeting slot on the timeline is tedious. A plain click either starts a fresh one-block period or grows the current one by a single half-hour block at one of its edges, so selecting 10:00 to 14:00 takes eight separate clicks. Holding Shift and clicking a block should span the selection from where it began to the clicked block in one go. The span must never swallow an occupied or past block; it should stop just before one. The usual click behaviour without Shift must stay exactly as it is.

Today the click handler knows only three moves. A selected block clears the whole period. A free block right before or right after a two-entry period grows it by one block. Any other free block replaces the period with a fresh one-block period. Occupied and past blocks are ignored. Nothing else can enlarge a selection from the timeline, so a four-hour meeting costs eight clicks. The most natural gesture for this, Shift-click to span a range, is simply missing.

A range needs a fixed end to span from, and the present state cannot provide one. selectionPeriod holds only a start and an end. After a backward extension it is impossible to tell which side the user began on. So I keep a separate nullable anchorBlock: the block where the current period began. A fresh one-block period sets it to the clicked block. The two one-block extensions leave it alone. ClearSelectionPeriod resets it to null. Every other route that sets the period sets it too. AddSelectionPeriodTime sets it from the start it records. SetSelectStartTime sets it from its start once the period is found valid. The public SelectionPeriod setter sets it from the first entry of the list it receives. That setter still only stores the period and its anchor and draws nothing, so its comment stays true.

The anchor has to lie on a block boundary, because the span is built by stepping whole blocks. SetSelectStartTime and AddSelectionPeriodTime accept arbitrary times such as 10:15. A small BlockOf helper floors a time to its block. It uses the same Math.Floor over TotalMinutes divided by BlockMinutes that StartTime already uses for scrolling, but adds minutes to the date instead of computing an offset, so 10:15 gives 10:00. One consequence is worth stating. After a Shift-click the period always covers whole blocks. A period from 10:15 to 11:45 set through SetSelectStartTime becomes 10:00 to 12:30 when the user Shift-clicks 12:00. That seems right for a click-driven, block-based control.

The span itself walks from the anchor towards the clicked block one block at a time, in either direction. It stops before the first block that is not free. "Free" means the same test the plain click path applies: not IsOccupied and not before DateTime.Now. I copy that test into an IsFree helper for the Shift path, though the plain click path keeps its own inline copy. Take an anchor of 10:00 and a click on 12:00 with an appointment over 11:00. The walk accepts 10:30, meets 11:00 and stops, and the period becomes 10:00 to 11:00. Walking backwards mirrors this. With an anchor at 14:00 and a click on 12:00, where 12:30 is past, the walk accepts 13:30 and 13:00 and then stops. The period becomes 13:00 to 14:30, because the anchor's own block is kept as the far end.

I considered a simpler idea: compute the range, check it with the same half-open overlap test SetSelectStartTime uses, and reject the Shift-click entirely if anything clashes. That is cheaper, but it feels wrong in use. A Shift-click past an obstacle would do nothing, with no hint why. Stopping at the obstacle gives the user the largest valid period in the direction they asked for. It also means an occupied or past clicked block is a valid Shift-click target, and it gets the same stopping behaviour. The walk also keeps gaps out of the selection, which a single overlap check would too, but only by refusing.

Shift-clicking a block inside the current period should trim, not clear. The existing "selected block clears everything" rule makes sense for a plain click. With Shift held, though, the user plainly means "make the period end here". The walk already does this when the blocks between the anchor and a selected block are free, so the period shrinks to run from the anchor to the clicked block. So the Shift branch comes before the IsSelected check. The comment that said the selected check runs first has to change to say it runs first among plain clicks. The handler's summary gains a sentence about Shift.

Shift-click needs guards so it cannot produce nonsense, and in every failing case it falls back to the ordinary click. First, there must be an anchor; with no period there is nothing to span from. Second, the anchor must be on the same day as the clicked block. GenerateTimes with clearSelection false rebuilds the buttons for a new date but keeps the selection, and probably its anchor as well. Spanning from yesterday's anchor across midnight into today's buttons would select blocks the user cannot see. Third, the anchor itself must still be free. Time moves on: an anchor at 10:00 is a past block by 10:05, and an appointment may have been added over it since. Spanning from a block that a plain click would refuse would smuggle it into the period.

The modifier is read through Keyboard.Modifiers with ModifierKeys.Shift. Both come from System.Windows.Input, which the file already imports for MouseWheelEventArgs, so no new using is needed. I test the Shift flag with a bitwise AND rather than equality, so Ctrl+Shift still counts as a Shift-click. Nothing else claims Ctrl here.

Reporting stays unchanged. The Shift branch assigns the new period and calls UpdateSelectionStatus, exactly as the plain branches do. ShowStatus repaints it, and SelectedTimeBlockChanged fires with the new start and end. The Shift branch never clears, so SelectedTimeBlockCleared is raised only by the paths that raised it before. A Shift-click on the anchor block itself makes a walk with no steps, because the first step already lies beyond the clicked block. It yields the one-block period of the anchor and reports it. That is harmless and matches what the user clicked.

A couple of before-and-after examples. With 10:00 to 10:30 selected from a plain click on 10:00, a plain click on 12:00 today replaces the period with 12:00 to 12:30, and the new code does the same. A Shift-click on 12:00 today behaves identically to that plain click. Under the new code it gives 10:00 to 12:30, provided everything from 10:30 to 12:00 is free. With 10:00 to 12:00 selected and its anchor at 10:00, a plain click on 11:00 clears the period both before and after. A Shift-click on 11:00 also clears today, but will now trim the period to 10:00 to 11:30.

The extension paths keep the anchor fixed on purpose. Suppose the period began at 10:00, the user plain-clicked 9:30 to grow it backwards, and then Shift-clicks 12:00. The span runs from 10:00 and drops 9:30. This is the usual anchor rule of range selection, and it keeps the meaning of the anchor simple: the block where the period began, which only a fresh period, a clear, or one of the explicit setters moves. The alternative, moving the anchor to the far edge after every extension, would make Shift-click results depend on click history in ways that are hard to predict.

Callers that never hold Shift see no difference. The plain click path, AddSelectionPeriodTime, SetSelectStartTime, ClearSelectionPeriod and the SelectionPeriod property keep their signatures and their results. They now only record the anchor as a side effect. The SelectionPeriod setter tolerates a null list when recording the anchor, so assigning null fails no earlier than it does today.

Tests should pin down the following. A Shift-click spans forwards and backwards from the anchor. The span stops before an occupied block and before a past block. A Shift-click inside the period trims it rather than clearing it. A Shift-click with no anchor, with an anchor on another date, or with an anchor that has since become past or occupied behaves like a plain click. Anchors set through SetSelectStartTime at a non-boundary time such as 10:15 are floored to 10:00. SelectedTimeBlockChanged fires once per Shift-click with the spanned period.

@@ -2,7 +2,9 @@
  * Lays one day out as 48 half-hour buttons, each 48 wide, and colours each block by state, with
  * selected taking precedence over occupied, occupied over past, and past over free. The selection
  * is a list holding a start and an end, or it is empty. Clicks, AddSelectionPeriodTime and
- * SetSelectStartTime change it. UpdateSelectionStatus and ClearSelectionPeriod redraw it and
+ * SetSelectStartTime change it. A Shift-click spans whole blocks from the anchor, the block where
+ * the period began, to the clicked block, stopping before the first occupied or past block on the
+ * way. UpdateSelectionStatus and ClearSelectionPeriod redraw it and
  * report it through SelectedTimeBlockChanged or SelectedTimeBlockCleared. GenerateTimes creates
  * the buttons, so colouring and scrolling do nothing before it runs.
  */
@@ -29,6 +31,11 @@
         private ObservableCollection<Appointment> appointmentList;
         private List<DateTime> selectionPeriod = new List<DateTime>();
         /// <summary>
+        /// The block where the current period began, which a Shift-click spans from; null when no
+        /// period has been started.
+        /// </summary>
+        private DateTime? anchorBlock;
+        /// <summary>
         /// The default scroll target is 8:00 today, used when GenerateTimes runs before StartTime
         /// is set.
         /// </summary>
@@ -59,7 +66,12 @@
         public List<DateTime> SelectionPeriod
         {
             get { return selectionPeriod; }
-            set { selectionPeriod = value; }
+            set
+            {
+                selectionPeriod = value;
+                // The start of the given period becomes the anchor for Shift-clicks.
+                anchorBlock = value != null && value.Count > 0 ? BlockOf(value[0]) : (DateTime?)null;
+            }
         }
 
         /// <summary>
@@ -106,6 +118,7 @@
         public void ClearSelectionPeriod()
         {
             selectionPeriod = new List<DateTime>();
+            anchorBlock = null;
             ShowStatus();
             SelectedTimeBlockCleared?.Invoke();
         }
@@ -118,10 +131,13 @@
             if (!isEnd)
             {
                 selectionPeriod = new List<DateTime> { time };
+                anchorBlock = BlockOf(time);
                 return;
             }
             // An end with no start yet makes a zero-length period from time to time.
             selectionPeriod = new List<DateTime> { selectionPeriod.Count > 0 ? selectionPeriod[0] : time, time };
+            // The period's start, floored to its block, is the anchor either way.
+            anchorBlock = BlockOf(selectionPeriod[0]);
             UpdateSelectionStatus();
         }
 
@@ -156,6 +172,7 @@
             // A valid period is drawn but not reported; the caller must call UpdateSelectionStatus
             // to raise SelectedTimeBlockChanged.
             selectionPeriod = new List<DateTime> { start, end };
+            anchorBlock = BlockOf(start);
             ShowStatus();
             return InvalidTimeBlockEnum.Valid;
         }
@@ -172,6 +189,43 @@
             // Uses the same half-open overlap but ignores meeting numbers, so an edited meeting's
             // own appointment still shows as occupied.
             return appointmentList != null && appointmentList.Any(a => block < a.EndTime && a.StartTime < block.AddMinutes(BlockMinutes));
+        }
+
+        /// <summary>
+        /// The start of the block holding time. Example: 10:15 gives 10:00.
+        /// </summary>
+        private static DateTime BlockOf(DateTime time)
+        {
+            return time.Date.AddMinutes(Math.Floor(time.TimeOfDay.TotalMinutes / BlockMinutes) * BlockMinutes);
+        }
+
+        private bool IsFree(DateTime block)
+        {
+            // The same test a plain click applies before it selects a block.
+            return !IsOccupied(block) && block >= DateTime.Now;
+        }
+
+        /// <summary>
+        /// The whole-block period from the anchor towards block, walking one block at a time and
+        /// stopping before the first block that is not free.
+        /// </summary>
+        private List<DateTime> RangeFromAnchor(DateTime block)
+        {
+            var anchor = anchorBlock.Value;
+            var step = block < anchor ? -BlockMinutes : BlockMinutes;
+            var reached = anchor;
+            for (var next = anchor.AddMinutes(step); step > 0 ? next <= block : next >= block; next = next.AddMinutes(step))
+            {
+                if (!IsFree(next))
+                {
+                    break;
+                }
+                reached = next;
+            }
+            // Example: anchor 10:00 and a click on 12:00 with 11:00 occupied gives 10:00 to 11:00.
+            return step > 0
+                ? new List<DateTime> { anchor, reached.AddMinutes(BlockMinutes) }
+                : new List<DateTime> { reached, anchor.AddMinutes(BlockMinutes) };
         }
 
         private void ShowStatus()
@@ -188,13 +242,25 @@
 
         /// <summary>
         /// A free block starts a period or extends the one it adjoins; a selected block clears it.
+        /// With Shift held, any block spans the period from the anchor towards it instead.
         /// </summary>
         private void block_Click(object sender, RoutedEventArgs e)
         {
             var block = (DateTime)((Button)sender).Tag;
             var blockEnd = block.AddMinutes(BlockMinutes);
-            // Checked first, so clicking any selected block, even a past one, clears the whole
-            // period.
+            // A Shift-click needs an anchor on the same day that is still free; otherwise it acts
+            // as a plain click.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && anchorBlock.HasValue
+                && anchorBlock.Value.Date == block.Date && IsFree(anchorBlock.Value))
+            {
+                // Clicking inside the period trims it to the anchor and the clicked block;
+                // clicking an occupied or past block spans as far as the free blocks reach.
+                selectionPeriod = RangeFromAnchor(block);
+                UpdateSelectionStatus();
+                return;
+            }
+            // Checked first among plain clicks, so clicking any selected block, even a past one,
+            // clears the whole period.
             if (IsSelected(block))
             {
                 ClearSelectionPeriod();
@@ -220,6 +286,8 @@
             {
                 // Any other free block starts a fresh one-block period and drops the old one.
                 selectionPeriod = new List<DateTime> { block, blockEnd };
+                // Only a fresh period moves the anchor; the one-block extensions above keep it.
+                anchorBlock = block;
             }
             UpdateSelectionStatus();
         }
